The call-result test stores only one row for esb.1 and reads it back. A reader that ignored CALL_ID and returned any result row of the application would pass it. Several calls can be stored for one application, so we need a case showing that each read returns the verification texts of the requested call and never those of a neighbour.

The existing test, CallResultKeepsTheTextAfterTheCodePrefix, inserts a single intelligent_call_result row for esb.1 with CALL_ID 'C1'. It then calls ReadIntelligentCallResultInfo with that application number and call id and checks the four verification columns. The constructor empties the result table for esb.1 before each test. So the table holds exactly one row for the application when the read happens, and the lookup only has to find something for 'esb.1'. The request passes a CALL_ID, but nothing in the test shows that the lookup uses it. A query that filtered on application_no alone would give exactly the same four values.

I want a separate test rather than a second row in the existing one. That test documents the code-prefix stripping: the first colon, the second colon, no colon and null. Mixing a key-selection check into it would blur what a failure means. A new Fact keeps each concern readable and still uses the same helpers: DatabaseFixture.Execute for setup, the same GenericRequest<IntelligentCallResultRequest> construction, and the same ref INTELLIGENT_CALL_RESULT out-value pattern.

The new test inserts two rows for esb.1, 'C1' first and then 'C2', using the same positional column order the existing insert relies on. The asserts there show that order is living address, employment, contact name, contact phone. I deliberately read 'C2' first. A reader that took the first row for the application would then hand back C1's data for the C2 request. I also make the two rows differ in every verification column, including where the nulls sit. C1 has its null in contact name, and C2 has it in employment. A row mix-up then shows on any column, not only the first one.

Take the C2 read. Under a correct reader it yields "Pending" from '02: Pending', null for employment, "Wrong name" from 'E4: Wrong name', and "No answer" kept whole. Under a reader that ignores CALL_ID and picks the first stored row, it would yield "Verified", "No colon", null and "Answered". That fails on the first assert. The C1 read must give "Verified", "No colon", null and "Answered", which also pins that the second row does not shadow the first. The expected texts follow the prefix rule the existing test already fixes: keep the text after the first colon, trimmed, and keep text without a colon whole.

No production code or shared setup needs to change. Both rows belong to esb.1, so the constructor's delete clears them before the next test, and the header comment about result rows starting empty stays true. Both reads happen inside one using block on one ESBBO instance. That also shows that a second read on the same object is not influenced by the first.

@@ -111,5 +111,30 @@
             Assert.Equal("No colon", result.CONTACT_NAME_VERIFICATION);
             Assert.Null(result.CONTACT_PHONE_VERIFICATION);
         }
+
+        [Fact]
+        public void CallResultIsReadForTheRequestedCallOnly()
+        {
+            // Two calls are stored for esb.1, C1 first. Each read must return the row of its own
+            // CALL_ID. C2 is read first, so a reader that takes any row of the application fails.
+            DatabaseFixture.Execute(@"
+                insert into intelligent_call_result values ('esb.1', 'C1', '01: Verified', 'No colon', null, '03: Answered');
+                insert into intelligent_call_result values ('esb.1', 'C2', '02: Pending', null, 'E4: Wrong name', 'No answer');");
+            INTELLIGENT_CALL_RESULT first = null;
+            INTELLIGENT_CALL_RESULT second = null;
+            using (ESBBO esb = new ESBBO())
+            {
+                esb.ReadIntelligentCallResultInfo(new GenericRequest<IntelligentCallResultRequest> { Request = new IntelligentCallResultRequest { Application_Number = "esb.1", CALL_ID = "C2" } }, ref second);
+                esb.ReadIntelligentCallResultInfo(new GenericRequest<IntelligentCallResultRequest> { Request = new IntelligentCallResultRequest { Application_Number = "esb.1", CALL_ID = "C1" } }, ref first);
+            }
+            Assert.Equal("Pending", second.LIVING_ADDRESS_VERIFICATION);
+            Assert.Null(second.EMPLOYMENT_VERIFICATION);
+            Assert.Equal("Wrong name", second.CONTACT_NAME_VERIFICATION);
+            Assert.Equal("No answer", second.CONTACT_PHONE_VERIFICATION);
+            Assert.Equal("Verified", first.LIVING_ADDRESS_VERIFICATION);
+            Assert.Equal("No colon", first.EMPLOYMENT_VERIFICATION);
+            Assert.Null(first.CONTACT_NAME_VERIFICATION);
+            Assert.Equal("Answered", first.CONTACT_PHONE_VERIFICATION);
+        }
     }
 }
